The 3D PDF export's post-processing rewrites only the first 3D stream header it finds. If an exported file holds several 3D streams, every later header keeps its line breaks, yet the step still reports success, so the file ends up half converted and nobody is told. Please have the step treat every matching 3D stream header in the file the same way. Each treated header then shortens the file, not just the first. Files with exactly one header must come out byte for byte as they do now, and a file without any must still be reported as failed.

PostProcess asks IndexOfByBmMatch for a position, and if that position is not -1 it copies the shorter text over the header, slides the rest of the array left and trims the end. That happens once. Nothing looks at the bytes behind the first match again, so a second header with the same text is simply carried along in the tail. The method goes on to write the file and return true, which tells the caller that the job is complete when it is only complete for the first stream.

Whether a given drawing yields more than one such header depends on the exporter, which I would still have to check. The post-processing has no reason to assume a single one, though: its purpose is to get rid of the line breaks in the 3D stream header, and a second stream needs that just as much as the first. Stopping silently after one is the gap.

A worked case makes it concrete. The replacement text is 49 bytes long and the searched text is 6 bytes longer, so 55. Take a 2000-byte file with headers at 100 and 1000. Today the 1845 bytes from 155 onwards move to 149 and the array is cut to 1994 bytes. The second header now sits at 994, still with its line breaks, and the result is true. With the new code both positions are collected, the result array has 1988 bytes, and compact headers stand at 100 and 994.

The smallest idea would be to wrap the present copy-and-shrink lines in a loop. I decide against it because every round slides the whole remaining tail and resizes the array, so a large file with many streams is copied again and again. It also mixes positions in an array that is changing underneath the search. Finding all positions first and then building the result once keeps the two concerns apart and touches each byte of the output once.

The search needs one extension for this: it has to be able to begin somewhere other than the front. I give IndexOfByBmMatch a startIndex parameter and set the first targetIndex to startIndex + searchHBound instead of searchHBound. With 0 that is the same value as before, so the first hit is unchanged. The method is private, so changing its signature does not disturb code outside the class.

A small method, AllIndexesOfByBmMatch, calls the search repeatedly and resumes at the previous hit plus the pattern length. In the example the second search starts at 155, the first byte behind the first header, and the third starts at 1055. Resuming there means matches cannot overlap, which the replacement relies on. It also means each call starts further right than the last, so the loop always ends. If fewer bytes than the pattern are left, targetIndex is already at or past targetLen and the call gives -1.

ReplaceMatches then walks the positions from left to right. For each it copies the untouched bytes since the previous header, then the short text, and moves fromPosit behind the old header. In the example that is 100 bytes, 49 bytes, 845 bytes, 49 bytes and finally the 945 bytes from 1055 to the end, which adds up to 1988. The array is allocated at exactly that size, so there are no stale bytes to trim afterwards. The memory cost is one second array, and Array.Resize already allocates a new one today whenever a header is found.

The single-header case has to stay identical. With one header at 100 in a 2000-byte file, the present lines give 1994 bytes: the first 100 unchanged, the 49-byte text, then the old content from 155. The new lines build the same sequence, with an output length of 2000 minus 6. With no header the list is empty, the condition on Count is not met, and the file is not reopened for writing, just as a position of -1 keeps it from being rewritten today.

Some borders deserve a thought. A header at the very start gives a keepLen of 0, and so do two headers directly behind each other; Array.Copy accepts a length of 0. A header at the very end leaves a final copy of 0 bytes, with fromPosit equal to the source length, which is allowed too. A header whose text differs from the searched one is not matched and stays as it is, and if at least one other header matches, the result is still true. I do not want to widen what counts as a header here.

One consequence I want to be open about is that removing bytes moves everything behind them. That is already so today, by 6 bytes after the first header; now content behind the second header moves by 12, and so on. Nothing in the lines I touch adjusts byte offsets that a PDF may store elsewhere in the file, and I leave that alone. It is worth opening a real export with several streams in a viewer to check that it copes with the larger shift as it presumably does with the present one.

The comments need to follow. The description at the top of the source speaks of one header and of sliding the file left, and the summary on PostProcess says it succeeds once the header is found and the file rewritten. Both would be misleading, so they now speak of every header, and the summary states that one match is enough for success. The note beside the starting index also has to mention startIndex, since the bytes remaining from there now decide whether the loop is entered.

For tests, the project already has a small subclass of ExportPDF3D that exposes PostProcess with a file name, so cases can work on temporary files. I would pin down two headers with distinct filler before, between and after them, comparing the complete output bytes instead of only the length. Two adjacent headers, one at each end of the file, cover the empty copies. A single header should be compared with the output expected today, and a file without a header should give false and keep its content.

@@ -1,11 +1,12 @@
 /*
  * Rewrites a freshly exported PDF 3D file and keeps the export dialog's options in
- * ValleLia.Application.Parameters. PostProcess loads the file into memory and locates the 3D
- * stream header with IndexOfByBmMatch. It then removes that header's line breaks by copying the
- * shorter text over it, sliding the rest of the file left and writing the shorter bytes back.
+ * ValleLia.Application.Parameters. PostProcess loads the file into memory and locates every 3D
+ * stream header with AllIndexesOfByBmMatch. It then removes the line breaks of all those headers
+ * with ReplaceMatches, which builds the shorter content in one pass, and writes it back.
  * GetSetSettings and SaveSettings use identical keys, so they must stay in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -26,8 +27,9 @@
         }
 
         /// <summary>
-        /// Returns true only after the header is found and the file rewritten; a missing header or
-        /// any exception, which is shown through Message.Error, yields false.
+        /// Rewrites every matching header in the file. Returns true only after at least one header
+        /// is found and the file rewritten; a file without any header or any exception, which is
+        /// shown through Message.Error, yields false.
         /// </summary>
         protected override bool PostProcess(string fileName)
         {
@@ -45,19 +47,12 @@
                 byte[] bsr = Encoding.GetEncoding(932).GetBytes(sr);
                 string rep = "/Type /3D/Subtype /PRC/Filter /FlateDecode/VA [<<";
                 byte[] brep = Encoding.GetEncoding(932).GetBytes(rep);
-                int posit = IndexOfByBmMatch(b, bsr);
-                if (posit != -1)
+                // A file can hold several 3D streams, each with its own header.
+                List<int> posits = AllIndexesOfByBmMatch(b, bsr);
+                if (posits.Count != 0)
                 {
-                    Array.Copy(brep, 0, b, posit, brep.Length);
-                    int fromPosit = bsr.Length + posit;
-                    int toPosit = brep.Length + posit;
-                    // Array.Copy handles the overlap, moving the tail left; with the header at
-                    // 100, bytes from 100 + bsr.Length land at 100 + brep.Length.
-                    Array.Copy(b, fromPosit, b, toPosit, b.Length - fromPosit);
-                    int resizeLen = bsr.Length - brep.Length;
-                    // The last 6 bytes are now stale duplicates and are cut before FileMode.Create
-                    // recreates the file.
-                    Array.Resize<byte>(ref b, b.Length - resizeLen);
+                    // The new content is complete before FileMode.Create recreates the file.
+                    b = ReplaceMatches(b, posits, bsr.Length, brep);
                     fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
                     fs.Write(b, 0, b.Length);
                     fs.Close();
@@ -80,6 +75,30 @@
             GC.KeepAlive(this);
             return true;
         }
+
+        /// <summary>
+        /// Returns a copy of source in which the matchLen bytes at each index are replaced. The
+        /// indexes must be ascending and the matches must not overlap.
+        /// </summary>
+        static private byte[] ReplaceMatches(byte[] source, List<int> indexes, int matchLen, byte[] replacement)
+        {
+            byte[] result = new byte[source.Length - indexes.Count * (matchLen - replacement.Length)];
+            int fromPosit = 0;
+            int toPosit = 0;
+            foreach (int index in indexes)
+            {
+                // Bytes between the previous match and this one are kept as they are.
+                int keepLen = index - fromPosit;
+                Array.Copy(source, fromPosit, result, toPosit, keepLen);
+                toPosit += keepLen;
+                Array.Copy(replacement, 0, result, toPosit, replacement.Length);
+                toPosit += replacement.Length;
+                fromPosit = index + matchLen;
+            }
+            Array.Copy(source, fromPosit, result, toPosit, source.Length - fromPosit);
+            return result;
+        }
+
         protected override void GetSetSettings(Export3DSettingsDialog dialog)
         {
             string ExportSettingDialogExportPDF3DToPolyMeshKey = "Cmd.ExportSettingDialog.ExportPDF3D.ToPolyMesh";
@@ -107,10 +126,27 @@
         }
 
         /// <summary>
-        /// Horspool-style search giving the start of the first match, or -1; it compares right to
-        /// left and then shifts by the larger of the skip value and the matched-suffix step.
-        /// </summary>
-        static private int IndexOfByBmMatch(byte[] targetByteArray, byte[] searchByteArray)
+        /// Collects the start of every match in ascending order. Each search resumes right behind
+        /// the previous match, so matches never overlap; without a match the list is empty.
+        /// </summary>
+        static private List<int> AllIndexesOfByBmMatch(byte[] targetByteArray, byte[] searchByteArray)
+        {
+            List<int> indexes = new List<int>();
+            int index = IndexOfByBmMatch(targetByteArray, searchByteArray, 0);
+            while (index != -1)
+            {
+                indexes.Add(index);
+                index = IndexOfByBmMatch(targetByteArray, searchByteArray, index + searchByteArray.Length);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Horspool-style search giving the start of the first match at or after startIndex, or -1;
+        /// it compares right to left and then shifts by the larger of the skip value and the
+        /// matched-suffix step.
+        /// </summary>
+        static private int IndexOfByBmMatch(byte[] targetByteArray, byte[] searchByteArray, int startIndex)
         {
             int targetLen = targetByteArray.Length;
             int searchLBound = 0;
@@ -129,8 +165,9 @@
                 skip[(int)searchByteArray[searchLBound + i]] = (searchHBound - searchLBound) - i;
             }
 
-            // A target shorter than the pattern never enters the loop and returns -1.
-            int targetIndex = searchHBound;
+            // When fewer bytes than the pattern remain from startIndex, the loop is never entered
+            // and -1 is returned.
+            int targetIndex = startIndex + searchHBound;
             if (targetIndex < targetLen)
             {
                 for (; ; )
